Encrypt and Decrypt each spell out the same key derivation, cipher mode and padding, and nothing but a comment keeps the two in step. State these settings once, so a later change cannot leave text that no longer decrypts. Results must stay identical.

Encrypt and Decrypt each take a fresh tdes and set three things on it: Key from the MD5 hash of the UTF-8 bytes of key, Mode to ECB, and Padding to PKCS7. The statements are identical in both. Decrypt even carries a comment warning that its mode and padding must match Encrypt, or padding removal fails or returns the wrong bytes. That rule is real, but today a person has to uphold it by changing two places together.

I put the three assignments into one private static method, Configure, which receives the tdes and md5 objects the callers already hold. A helper that builds and returns a ready TripleDES would hide slightly more, but it would take over the hash object's lifetime and force both bodies to be re-nested. Passing the objects in leaves creation and disposal with the callers and keeps the change to the duplicated part. I type the parameters as the base classes TripleDES and MD5, since Configure needs nothing specific to the providers.

Results must not move, because stored ciphertext probably exists. The assignments keep their order and values, and Configure runs before the transform is created, just as the assignments do now. "hello" is 5 UTF-8 bytes, so Encrypt pads it to 8 bytes and gives 12 Base64 characters; "abcdefgh" is 8 bytes, gains a whole block and gives 24. Both figures hold before and after, and so does the ciphertext itself. Another class passes Decrypt as a delegate to its own Decrypt, so the public signatures stay as they are.

The comments need some care. The padding arithmetic stays in Encrypt, where it explains output length, and the warning in Decrypt now covers the key as well and points at the shared method. A test should pin ciphertext captured from the present code for those two inputs and decrypt it back. A round trip alone would still pass if Configure altered a setting for both directions at once.

@@ -15,6 +15,16 @@
         /// longer decrypts back to the original.
         /// </summary>
         static string key { get; set; } = "<encryption-key>";
+
+        // The key, mode and padding that Encrypt and Decrypt must share.
+        static void Configure(System.Security.Cryptography.TripleDES tdes, System.Security.Cryptography.MD5 md5)
+        {
+            // Set the TripleDes Key with the Hashed Key Byte Array.
+            tdes.Key = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+            tdes.Mode = System.Security.Cryptography.CipherMode.ECB;
+            tdes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+        }
+
         public static string Encrypt(string text)
         {
             // Create Md5 for use Hashing the Key.
@@ -23,15 +33,11 @@
                 // Create a New TripleDes Alg.
                 using (var tdes = new System.Security.Cryptography.TripleDESCryptoServiceProvider())
                 {
-                    // Set the TripleDes Key with the Hashed Key Byte Array.
-                    tdes.Key = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-
                     // Setup Encryption settings.
-                    tdes.Mode = System.Security.Cryptography.CipherMode.ECB;
                     // PKCS7 always pads up to the 8-byte block size. For example, 5 UTF-8 bytes
                     // become 8 bytes of ciphertext, which is 12 Base64 characters. An 8-byte input
                     // gets a whole extra block, giving 16 bytes and 24 characters.
-                    tdes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                    Configure(tdes, md5);
 
                     // Create a encryptor interface based on our settings and specification.
                     using (var transform = tdes.CreateEncryptor())
@@ -61,14 +67,10 @@
                 // Create a New TripleDes Alg.
                 using (var tdes = new System.Security.Cryptography.TripleDESCryptoServiceProvider())
                 {
-                    // Set the TripleDes Key with the Hashed Key Byte Array.
-                    tdes.Key = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-
                     // Setup Dencryption settings.
-                    tdes.Mode = System.Security.Cryptography.CipherMode.ECB;
-                    // The mode and padding must match Encrypt, or the padding removal fails or
-                    // returns the wrong bytes.
-                    tdes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                    // The key, mode and padding must match Encrypt, or the padding removal fails or
+                    // returns the wrong bytes. Configure sets them for both methods.
+                    Configure(tdes, md5);
 
                     // Create a dencryptor interface based on our settings and algorithm.
                     using (var transform = tdes.CreateDecryptor())
